When a coefficient read cannot be started, because dynamic preparation is refused or the read command cannot be sent, the user gets a warning but the host never hears that the read ended. It should receive the hardware read error, and the stored area selection should be discarded.

A read can fail to start in two ways here. SetDynamicAndMultiReadyBefore can return false for DynamicData, or ReadScannerRectCoef can return false. Both branches show a warning through CustomMessageBox and then simply return. Since no read is running at that point, no later result can be expected to tell the host that the request is over. A host that disables its controls or shows a wait state until completion probably stays stuck. The areas held in _selectAreaInfoList and the index in _curSelectedArea also survive the failure, so a later request could pick up a stale selection.

I want both branches to end the run fully: set _curSelectedArea to 0 and _selectAreaInfoList to null, show the same warning as today, then call OnCompletedGetCoefsEvent with ReadCoefsError.HW_READCOEFSERROR and no data. Changing the method to return a bool would only inform its direct caller, while the host already listens for a completion event. The existing error value fits both cases, because in neither of them are coefficients read from the hardware. I clear the fields before the message box so that nothing handled while the box is open sees the abandoned run, and I raise the event last so that a handler can start a new request from a clean state.

Take a stored list of three areas with _curSelectedArea at 0, where ReadScannerRectCoef returns false. Today the ReadCoefFail warning appears, the three areas stay stored and no completion is reported. With the new behaviour the same warning appears, the list is null, and the host gets HW_READCOEFSERROR once. If preparation is refused instead, the same cleanup is followed by the SelfAdaptionBusy warning and the same event, and still no read command is sent.

Callers will notice two things: the extra completion event, and that they must set the areas again before retrying an area-by-area read. I leave _readOrderByDyanmic alone: it still rises only after successful preparation, and whether preparation can safely be repeated after a failed send has to be checked separately. It also needs checking that ReadScannerRectCoef does not itself report completion when it returns false, which would notify the host twice. Tests should force each call to return false and pin down one warning, one error event with null data, and a cleared selection; a successful start should raise no error event from this method.

@@ -358,11 +358,15 @@
             {
                 res = uC_CoefToDB.SetDynamicAndMultiReadyBefore();
                 // If preparation is refused, warn and stop before any read command is sent,
-                // leaving the counter unchanged.
+                // leaving the counter unchanged. The stored areas are dropped and the error is
+                // reported, because no read is running that could complete later.
                 if (!res)
                 {
+                    _curSelectedArea = 0;
+                    _selectAreaInfoList = null;
                     strMsg = Frm_CorrectionConfig.GetLanguageInfo("SelfAdaptionBusy");
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                    OnCompletedGetCoefsEvent(this, new CompletedCoefsEventArgs(ReadCoefsError.HW_READCOEFSERROR, null, null));
                     return;
                 }
                 this._readOrderByDyanmic += 1;
@@ -372,8 +376,13 @@
             res = this.ReadScannerRectCoef(selectAreaInfoList);
             if (!res)
             {
+                // End the run here: drop the stored areas before the message box opens, and
+                // report the error last, so the host can start a new request from its handler.
+                _curSelectedArea = 0;
+                _selectAreaInfoList = null;
                 strMsg = Frm_CorrectionConfig.GetLanguageInfo("ReadCoefFail");//读取命令无法发送，方法异常的
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strMsg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                OnCompletedGetCoefsEvent(this, new CompletedCoefsEventArgs(ReadCoefsError.HW_READCOEFSERROR, null, null));
                 return;
             }
             else
